The core's information popups are hard to read while they refresh. Whenever the content changes, a text popup jumps back to its first line and drops whatever was selected, so a long list cannot be read further down or copied from. The Users window clears its rows on every refresh, losing the selected user and the scroll position. A refresh should leave the reader in the same place, with scrolling and selection kept in both kinds of window, even after a passing error message. Popups that load only once should behave as they do today.

The text popups all go through one small method. Fill asks GetText for the whole text and assigns it to m_Text.Text, with the exception message taking its place on failure. That is correct about content, but it is the most disruptive way to update a box someone is reading. When the new string differs from the old one, the Windows edit control replaces everything, puts the caret at index 0 and scrolls to the top.

Suppose a popup shows sixty lines, the reader has scrolled so that line 40 is the first visible one, and a word on line 42 is selected for copying. The next tick finds one number changed from 17 to 18. With the present lines the box ends up with line 0 at the top and nothing selected. The more active the core is, the more often this happens, so the popup is least usable exactly when it is most interesting. With the new lines the number becomes 18, line 40 is still the first visible line, and the same columns of line 42 are still selected.

The Users window has the same trouble in a harsher form. Its Fill calls Items.Clear and adds every user again, and the comment there already admits that a selection does not survive the 2-second refresh. Clearing also throws away the scroll position, and it does so even when nothing about the users has changed.

One way out would be to refresh less often, or to offer a pause. I do not want either: these windows exist to show live state, and a pause makes the reader choose between fresh numbers and a steady view. Updating in place gives both, and it sits in the two Fill methods, so no popup has to know about it. MainForm opens most of these popups through their plain constructors, and those signatures stay as they are.

For the text box I save the reader's place before the assignment and restore it afterwards. The place consists of the first visible line, the horizontal offset and the two ends of the selection. If the new text equals the shown one I return early, because there is nothing to do.

I keep the selection as line and column and not as a raw character index. An index is shifted by any earlier line that grows or shrinks by a character, so the highlight would creep along the text. A line and column only moves when whole lines appear or disappear above it, which I accept: recognising the same logical line again would need knowledge of each popup's format. When a line has become shorter the column is limited to its end, and when the line no longer exists the position falls to the end of the text.

Windows Forms has no property for the scroll position of a TextBox, and ScrollToCaret only promises to bring the caret into view, which is not the same as putting a given line at the top. So I use the edit control's own messages: EM_GETFIRSTVISIBLELINE to read the top line and EM_LINESCROLL to move by the difference. The horizontal offset comes from GetScrollPos and goes back through WM_HSCROLL with a thumb position. That message carries only sixteen bits of position, so I cap the offset at 0xFFFF. Word wrap is off in these boxes, so the control's lines are the text's lines.

Errors need a little care. If GetText throws once, its message is probably a single line, and restoring line 40 into it can only land near the top. Saving the place again on the following tick would then record that collapsed position, and the reader would lose their spot because of a passing failure. I therefore remember that an error is on display and do not save while it is. When the normal text returns, the place from before the error is restored.

There is also a framework habit to respect. A TextBox whose text has just been set selects all of it when it first receives the focus. For a popup that loads once this stays exactly as it is, because I restore only when the timer is enabled. For a refreshing popup I do restore after the first fill, which explicitly selects nothing. Otherwise the automatic highlight would be treated as the reader's own selection and carried from tick to tick. The visible consequence is that a refreshing popup no longer opens with all its text highlighted.

Replacing the text while the mouse is dragging out a selection would still fight the user, since the control holds its own idea of where the drag began. The Tick handler therefore skips its turn while the box has the mouse captured. The text is at most stale until the first tick after the button is released, and the fill at Load is not affected.

In the Users window I match rows by the tuple already stored in Tag. Tuples compare by value, so a tuple freshly returned by GetUsers equals the one from the previous refresh if all three fields agree. Each previous row is claimed at most once, which keeps the number of rows right even if the core were to return two equal entries. Unclaimed rows are removed, new users are inserted at their position, and a row that stays has only its calls column updated, and only when that text differs.

Take users A, B and C with B selected, and let A disconnect. Today the list is emptied and refilled with B and C, neither selected. Afterwards only A's row goes, and B stays selected as the first row. If the core returns the users in another order, the affected rows are taken out and put back at their new index with selection and focus reapplied, so the displayed order still follows GetUsers.

I also read all users and their statistics before calling BeginUpdate. In the present order an exception from FindToken or GetUserStats comes after the list has been cleared and painting suspended, and EndUpdate is never reached on that pass. Reading first means such a failure leaves the previous rows in place and the list still painting. The exception itself still leaves Fill as it does now.

A test should pin down the conversions and the row matching. For text, it should scroll and select in a long content, change a value and check the top line and selected string, then repeat with a shorter text and with an exception for one tick in between. For the list, it should cover a user leaving above the selected one, the selected user leaving, a new user arriving in the middle and a changed order. The scrolling part needs a real window handle, so it probably has to be checked on a shown form.

@@ -1,7 +1,8 @@
 /*
  * Shows the core's live state in small WinForms windows and edits a few of its settings. Each
  * CoreTextPopup subclass only supplies GetText; the base class builds a read-only monospace box
- * and fills it at Load and on each tick of its timer. UserMonitorPopup fills a ListView instead
+ * and fills it at Load and on each tick of its timer, putting the scroll position and the
+ * selection back after each change. UserMonitorPopup updates the rows of a ListView instead
  * and opens a UserInfoPopup for a double-clicked user. CoreSettingsForm subclasses list their
  * settings with Add, and the OK button hands each edited value to MainForm.SetoToconfig.
  */
@@ -10,6 +11,7 @@
 using System.Configuration;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml;
 using Lanralin.Core.Properties;
@@ -18,9 +20,13 @@
 {
     // The core window's information and settings popups: each shows what the core reports
     // (counters, core info, caches, clusters, users, the hub client, the dealer) as text or a
-    // list, refreshed while open; the settings forms write core.exe.config (MainForm.SetoToconfig).
-
-    /// <summary>A read-only text view that shows Text() and refreshes it every Interval ms (0 = once).</summary>
+    // list, refreshed while open without moving the reader away from what is being read; the
+    // settings forms write core.exe.config (MainForm.SetoToconfig).
+
+    /// <summary>
+    /// A read-only text view that shows GetText() and refreshes it every interval ms (0 = once).
+    /// A refresh keeps the scroll position and the selection.
+    /// </summary>
     public abstract class CoreTextPopup : Form
     {
         protected readonly TextBox m_Text = new TextBox();
@@ -29,6 +35,32 @@
         /// the TextBox directly without invoking.
         /// </summary>
         private readonly Timer m_Timer = new Timer();
+
+        // The reader's place in the text, saved before a refresh and restored after it: the first
+        // visible line, the horizontal scroll offset and the selection's two ends. The ends are
+        // kept as column (X) and line (Y), so a change in an earlier line does not shift them.
+        private int m_TopLine;
+        private int m_LeftOffset;
+        private Point m_SelectionStart;
+        private Point m_SelectionEnd;
+        /// <summary>
+        /// True while the box shows an exception's message. The place saved before the error is
+        /// kept then, so it can be restored when the normal text comes back.
+        /// </summary>
+        private bool m_ErrorShown;
+
+        // TextBox has no property for its scroll position, so the edit control is asked directly.
+        private const int WM_HSCROLL = 0x0114;
+        private const int EM_LINESCROLL = 0x00B6;
+        private const int EM_GETFIRSTVISIBLELINE = 0x00CE;
+        private const int SB_HORZ = 0;
+        private const int SB_THUMBPOSITION = 4;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern int GetScrollPos(IntPtr hWnd, int nBar);
 
         protected CoreTextPopup(string caption, int interval)
         {
@@ -49,7 +81,13 @@
             if (interval > 0)
             {
                 m_Timer.Interval = interval;
-                m_Timer.Tick += (s, e) => Fill();
+                // The box holds the mouse capture while a selection is being dragged; the refresh
+                // then waits for a later tick instead of replacing the text under the mouse.
+                m_Timer.Tick += (s, e) =>
+                {
+                    if (!m_Text.Capture)
+                        Fill();
+                };
                 m_Timer.Start();
                 FormClosed += (s, e) => m_Timer.Dispose();
             }
@@ -59,14 +97,79 @@
         {
             // Any exception from GetText becomes the box's text instead of escaping the Load or
             // Tick handler, and the next tick simply tries again.
+            string text;
+            bool error = false;
             try
             {
-                m_Text.Text = GetText();
+                text = GetText();
             }
             catch (Exception ex)
             {
-                m_Text.Text = ex.Message;
-            }
+                text = ex.Message;
+                error = true;
+            }
+            ShowText(text, error);
+        }
+
+        private void ShowText(string text, bool error)
+        {
+            if (text == m_Text.Text)
+                return;
+            if (!m_ErrorShown)
+                SavePlace();
+            m_ErrorShown = error;
+            m_Text.Text = text;
+            // A popup without a running timer is filled only once and has no place to restore. For
+            // the others this also runs after the first fill, where it selects nothing: otherwise
+            // the box would select all its text on focus and every refresh would keep that.
+            if (m_Timer.Enabled)
+                RestorePlace();
+        }
+
+        private void SavePlace()
+        {
+            m_TopLine = GetTopLine();
+            m_LeftOffset = GetScrollPos(m_Text.Handle, SB_HORZ);
+            m_SelectionStart = ToPosition(m_Text.SelectionStart);
+            m_SelectionEnd = ToPosition(m_Text.SelectionStart + m_Text.SelectionLength);
+        }
+
+        private void RestorePlace()
+        {
+            int start = ToCharIndex(m_SelectionStart);
+            int end = ToCharIndex(m_SelectionEnd);
+            m_Text.Select(start, Math.Max(0, end - start));
+            // EM_LINESCROLL moves by a number of lines, so it gets the distance to the saved line.
+            SendMessage(m_Text.Handle, EM_LINESCROLL, IntPtr.Zero, new IntPtr(m_TopLine - GetTopLine()));
+            // The thumb position travels in the upper 16 bits of the message's first argument.
+            int left = Math.Min(m_LeftOffset, 0xFFFF);
+            SendMessage(m_Text.Handle, WM_HSCROLL, new IntPtr(SB_THUMBPOSITION | (left << 16)), IntPtr.Zero);
+        }
+
+        private int GetTopLine()
+        {
+            return SendMessage(m_Text.Handle, EM_GETFIRSTVISIBLELINE, IntPtr.Zero, IntPtr.Zero).ToInt32();
+        }
+
+        /// <summary>The column (X) and line (Y) of a character index in the shown text.</summary>
+        private Point ToPosition(int index)
+        {
+            int line = m_Text.GetLineFromCharIndex(index);
+            return new Point(index - m_Text.GetFirstCharIndexFromLine(line), line);
+        }
+
+        /// <summary>
+        /// The character index of a column and line in the shown text: the line's end when the line
+        /// is shorter now, the text's end when the line is gone.
+        /// </summary>
+        private int ToCharIndex(Point position)
+        {
+            int start = m_Text.GetFirstCharIndexFromLine(position.Y);
+            if (start < 0)
+                return m_Text.TextLength;
+            int next = m_Text.GetFirstCharIndexFromLine(position.Y + 1);
+            int end = next < 0 ? m_Text.TextLength : next - Environment.NewLine.Length;
+            return Math.Min(start + position.X, end);
         }
 
         protected abstract string GetText();
@@ -255,7 +358,10 @@
         }
     }
 
-    /// <summary>The connected users and their calls; double click a user for its session.</summary>
+    /// <summary>
+    /// The connected users and their calls; double click a user for its session. A refresh keeps
+    /// the rows of the users still connected, and with them the selection.
+    /// </summary>
     public class UserMonitorPopup : Form
     {
         private readonly ListView m_List = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
@@ -293,19 +399,58 @@
         private void Fill()
         {
             var sm = Program.AceServer.SecurityManager;
-            m_List.BeginUpdate();
-            // The list is cleared and rebuilt on every 2-second refresh, so a selection does not
-            // survive it; BeginUpdate and EndUpdate keep the rebuild from repainting row by row.
-            m_List.Items.Clear();
+            // The rows not yet matched to a user of this refresh; those left at the end are gone.
+            var previous = m_List.Items.Cast<ListViewItem>().ToList();
+            var rows = new List<KeyValuePair<ListViewItem, string>>();
+            // Everything is read from the core before the list is touched, so a failing call
+            // leaves the rows as they were.
             foreach (var user in sm.GetUsers())
             {
                 var token = sm.FindToken(user.Item1, user.Item2);
                 // The calls column is the user's statistics as space-separated name=value pairs,
                 // and empty when the user has no token.
                 string calls = token == null ? "" : string.Join(" ", sm.GetUserStats(token.Id).Select(s => s.Item1 + "=" + s.Item2));
-                m_List.Items.Add(new ListViewItem(new[] { user.Item1, user.Item2, user.Item3, calls }) { Tag = user });
+                // Tuples compare by value, so the Tag finds the row of the same user, software and
+                // type; a row is used only once even if the core lists equal entries.
+                var row = previous.FirstOrDefault(r => user.Equals(r.Tag));
+                if (row != null)
+                    previous.Remove(row);
+                else
+                    row = new ListViewItem(new[] { user.Item1, user.Item2, user.Item3, calls }) { Tag = user };
+                rows.Add(new KeyValuePair<ListViewItem, string>(row, calls));
+            }
+            // BeginUpdate and EndUpdate keep the changes from repainting row by row.
+            m_List.BeginUpdate();
+            foreach (var row in previous)
+                m_List.Items.Remove(row);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                PlaceRow(rows[i].Key, i);
+                var callsItem = rows[i].Key.SubItems[3];
+                if (callsItem.Text != rows[i].Value)
+                    callsItem.Text = rows[i].Value;
             }
             m_List.EndUpdate();
+        }
+
+        /// <summary>
+        /// Puts a row, new or already listed, at an index. The list so follows the core's order; a
+        /// row that has to move takes its selection and focus along.
+        /// </summary>
+        private void PlaceRow(ListViewItem row, int index)
+        {
+            // A new row is in no list yet and has the index -1.
+            if (row.Index == index)
+                return;
+            bool selected = row.Selected;
+            bool focused = row.Focused;
+            if (row.ListView != null)
+                m_List.Items.Remove(row);
+            m_List.Items.Insert(index, row);
+            if (selected)
+                row.Selected = true;
+            if (focused)
+                row.Focused = true;
         }
     }
 
